Coal rounds break the same way on every surface: one bit goes left, one goes right, and both pop upward. Against a wall, the bit facing it turns straight back and the two travel off as a pair. Under a ceiling, the pop carries both bits into the surface, and they can end up on top of it.

The break should suit what was struck. From a wall, both bits should head away and separate, one popping up and the other dropping more slowly. From a ceiling, they should fall left and right. Bits should never rise through anything overhead. Floor breaks should stay as they are.

The break code knows which way the struck surface faces, because it uses `hit.normal` to push the break point off it by 1.2 times the bit radius. After that the normal is forgotten. The loop always spawns one bit at 0.15 to the left and one at 0.15 to the right, each with its own direction, and `Init` always sets `vy` to 6. That is a floor break, applied to everything the coal can run into.

Take a wall on the right at x = 5, with a normal of (-1, 0). The break point is x = 4.712, so the left bit starts at 4.562 and the right bit at 4.862. In its first update at 1/60 s, the right bit looks ahead 0.24 + 7/60 + 0.03, about 0.387, and the wall is only 0.138 away, so `dirX` flips. From then on both bits move left with the same speed, the same pop and the same glide factor, 0.3 apart. The player gets one double bit instead of a spread.

The ceiling case is worse. Take an underside at y = 10, which puts the bits at y = 9.712. The upward speed of 6 against gravity of 30 is worth a little over half a unit, and the rising branch simply adds `vy * dt` to the height without looking up. After about twelve updates at 1/60 s the centre is near y = 10.26, inside the ceiling.

What follows depends on the landing probe, which starts 0.4 above the bit. If the ceiling is half a unit thick, its top is at 10.5 and the probe starts near 10.66, above it. It finds that top, and the bit snaps to 10.74, sitting on the ceiling. In a thicker ceiling the probe starts inside the solid. With Unity's usual setting, where a ray reports the collider it begins in, the snap then lifts the bit a little further on every update.

So there are two needs: the break has to choose directions and pops from the normal, and the bit's own movement has to respect what is above it. Doing only the first would leave a floor break in a low passage popping into the roof. Doing only the second would keep the bits out of the ceiling but leave the wall case as dull as it is now.

I sort surfaces by the vertical part of the normal. An absolute value below 0.5 means a wall; anything else is a floor if it points up and a ceiling if it points down. The value 0.5 corresponds to 60° from vertical, so ordinary slopes still count as floors. Very steep slopes do change: they now throw both bits outward, which suits them better than sending one into the incline.

An alternative is to reflect the bullet's velocity about the normal and fan the two bits around the result. That looks natural for a fast ricochet, but it would alter floor breaks, which are the common case and already read well. It would also make the roll speed depend on the bullet. Choosing among three fixed patterns keeps the floor pattern exactly as it is: offsets of 0.15, directions of -1 and 1, a pop of 6 and a speed of 7.

For a wall, both bits take the sign of `normal.x` as their direction. One keeps the full pop and speed; the other starts with no pop and rolls at 0.6 of the speed, which is 4.2. In the example above both now start at x = 4.712 heading left. The glide factor stays at 1 until 0.45 s, so by then the fast one has covered 3.15 units and the slow one 1.89, if nothing stops them. I start them at the same point instead of stacking them vertically, because a vertical offset could put one into a ceiling or floor when the coal strikes near a corner.

For a ceiling the directions and horizontal offsets match the floor, but the pop is zero. That alone is not enough. With `vy` at zero the landing check is live on the very first update, and its probe would start at 10.112, already in the ceiling. The probe therefore has to start below whatever is overhead. I look up by 0.4 first and, if something is there, start the probe just short of it.

With the ceiling at 10 and the bit at 9.712, the gap is 0.288 and the probe starts 0.268 above the bit, at 9.98. Its length becomes the lift plus `Radius` plus 0.2, so it still reaches 0.44 below the centre, exactly as far as the current 0.84 ray does from a 0.4 start. With no floor in that range the bit takes a `vy` of -0.5 and drops to about 9.704. With open space above, the lift is 0.4 and landing works as it does now.

The rising branch uses the same upward check over the radius plus the coming step. If a surface is in range, the step is cut to the room that remains, never below zero, and `vy` becomes zero so the fall starts on the next update. Two results are deliberately ignored. A hit at distance zero means the centre is already inside something, perhaps after a step into a slope, and there the full 0.4 lift is the better way out. The ground mask probably covers player colliders too, so a player overhead does not count as a roof.

`Init` is public, so I keep its three leading parameters and give the new pop and roll speed defaults equal to the present values. A call with three arguments still compiles and starts a bit the same way. The roll speed now varies per bit, so the wall look-ahead, the glide and the sprite spin must all read the bit's own value; a slow bit spinning at the rate for 7 units per second would visibly skid. The cost is one more short ray per bit on each update, and a second while it rises, which is modest for two bits that live 1.5 s.

Tests should pin the three patterns. A floor normal should give directions -1 and 1 with a pop of 6; a wall normal of (-1, 0) should give two bits heading left at 7 and 4.2; a ceiling normal should give -1 and 1 with no pop. A normal with a vertical part of exactly 0.5 should count as a floor. In a scene, a bit released under a thin ceiling should never get above its underside, a floor break in a low corridor should stay inside it, and a floor break in the open should follow the same path as today.

@@ -7,9 +7,10 @@
 {
     // ===== Coal rounds =====
     //   Each bullet carries a spinning coal sprite.  When it reaches solid
-    //   ground it breaks into two bits, one rolling left and one right; each
-    //   bit hits every enemy it touches once for 30% bullet damage and fades
-    //   out after 1.5s.
+    //   ground it breaks into two bits, sent off to suit the surface: left and
+    //   right along a floor, both away from a wall (one up, one down), or
+    //   dropping left and right from a ceiling.  Each bit hits every enemy it
+    //   touches once for 30% bullet damage and fades out after 1.5s.
 
     public class CoeRound : BulletMod
     {
@@ -59,44 +60,85 @@
                 return;
             // Pushed 0.288 along the surface normal so the bits do not start inside the ground.
             var at = hit.point + hit.normal * CoalBit.Radius * 1.2f;  // just off the surface
-            foreach (float dir in new float[] { -1f, 1f })
-            {
-                var go = new GameObject("Zen_CoalBit");
-                go.transform.SetParent(ZenSprites.Root, false);
-                var bit = go.AddComponent<CoalBit>();
-                // The two bits start 0.3 apart, one each side of the break point.
-                bit.Init(shooter, at + new Vector2(dir * 0.15f, 0f), dir);
-            }
+            SplitCoal(at, hit.normal);
             ZenFx.Puff(hit.point, new Color(0.15f, 0.2f, 0.35f, 0.9f), 8, 5f, 0.12f, 0.4f);
             Kill();
         }
+
+        /// <summary>Sends the two bits off to suit the surface struck: apart
+        /// along a floor, away from a wall, down from a ceiling.</summary>
+        private void SplitCoal(Vector2 at, Vector2 normal)
+        {
+            // A normal within 60° of straight up is a floor, within 60° of straight down a
+            // ceiling; anything between is a wall.
+            const float flat = 0.5f;
+            if (Mathf.Abs(normal.y) < flat)
+            {
+                // Both bits leave the wall from the same point.  One pops up at full speed, the
+                // other drops at 0.6 × 7 = 4.2 units/s, so they do not travel as a pair.
+                float away = Mathf.Sign(normal.x);
+                SpawnCoalBit(at, away, CoalBit.Pop, CoalBit.Speed);
+                SpawnCoalBit(at, away, 0f, CoalBit.Speed * 0.6f);
+                return;
+            }
+            // There is no room to pop up under a ceiling; the bits just fall from it.
+            float pop = normal.y > 0f ? CoalBit.Pop : 0f;
+            foreach (float dir in new float[] { -1f, 1f })
+            {
+                // The two bits start 0.3 apart, one each side of the break point.
+                SpawnCoalBit(at + new Vector2(dir * 0.15f, 0f), dir, pop, CoalBit.Speed);
+            }
+        }
+
+        private void SpawnCoalBit(Vector2 at, float dir, float pop, float roll)
+        {
+            var go = new GameObject("Zen_CoalBit");
+            go.transform.SetParent(ZenSprites.Root, false);
+            var bit = go.AddComponent<CoalBit>();
+            bit.Init(shooter, at, dir, pop, roll);
+        }
     }
 
-    /// <summary>One coal bit: pops up, then rolls sideways and falls to the
-    /// ground, turning back at walls.  It hits each enemy it touches once and
-    /// fades out at the end of its life.</summary>
+    /// <summary>One coal bit: pops up or drops, then rolls sideways and falls
+    /// to the ground, turning back at walls and stopping its rise at anything
+    /// solid overhead.  It hits each enemy it touches once and fades out at
+    /// the end of its life.</summary>
     public class CoalBit : MonoBehaviour
     {
         public const float Radius = 0.24f;
         public const float Speed = 7f;
+        // With gravity 30, a 6 units/s pop peaks after 0.2 s, 0.6 units up.
+        public const float Pop = 6f;
         public const float Life = 1.5f;
         public const float DamageFactor = 0.3f;
         private Player owner;
-        private float dirX, age, vy, damage;
+        private float dirX, speed, age, vy, damage;
         private SpriteRenderer sr;
         private readonly HashSet<int> hit = new HashSet<int>();
 
-        public void Init(Player o, Vector2 at, float dx)
+        public void Init(Player o, Vector2 at, float dx, float pop = Pop, float roll = Speed)
         {
             owner = o;
             dirX = dx;
+            speed = roll;
             transform.position = at;
             damage = ZenUtil.BulletDamage(o) * DamageFactor;
-            // With gravity 30, a 6 units/s pop peaks after 0.2 s, 0.6 units up.
-            vy = 6f;  // the initial pop; gravity takes over after
+            vy = pop;  // the initial pop, 0 for a plain drop; gravity takes over after
             sr = ZenSprites.MakeSprite("Zen_CoalBitSprite",
                 ZenSprites.Load("Spr_Coal.png", Radius * 2.2f), at, Color.white, 14);
             sr.transform.SetParent(transform, true);
+        }
+
+        /// <summary>Looks for a solid surface up to reach above pos; gap is the
+        /// free height below it, less a small margin.</summary>
+        private static bool RoofWithin(Vector2 pos, float reach, out float gap)
+        {
+            var roof = Physics2D.Raycast(pos, Vector2.up, reach, ZenUtil.GroundMask);
+            gap = Mathf.Max(0f, roof.distance - 0.02f);
+            // Distance 0 means pos is already inside something, which is no roof.  Players
+            // overhead do not count either.
+            return roof.collider != null && roof.distance > 0f
+                && roof.collider.GetComponentInParent<Player>() == null;
         }
 
         private void Update()
@@ -113,14 +155,18 @@
             var pos = (Vector2)transform.position;
             // Turn back at a wall in the travel direction.
             if (Physics2D.Raycast(pos, new Vector2(dirX, 0f),
-                Radius + Speed * dt + 0.03f, ZenUtil.GroundMask).collider != null)
+                Radius + speed * dt + 0.03f, ZenUtil.GroundMask).collider != null)
                 dirX = -dirX;
             // The factor stays 1 until age 0.45 s, then falls to 0.3 at 1.5 s; at age 0.75 it is
             // 0.8.
-            pos.x += dirX * Speed * dt * Mathf.Clamp01(1.3f - age / Life);  // glide to a stop
+            pos.x += dirX * speed * dt * Mathf.Clamp01(1.3f - age / Life);  // glide to a stop
+            // The landing ray starts 0.4 up, or just below a lower roof, so that it never finds
+            // the roof itself and lifts the bit through it.
+            float lift;
+            if (!RoofWithin(pos, 0.4f, out lift)) lift = 0.4f;
             // Land on the ground once falling, otherwise fall.
-            var ground = Physics2D.Raycast(pos + Vector2.up * 0.4f,
-                Vector2.down, Radius + 0.6f, ZenUtil.GroundMask);
+            var ground = Physics2D.Raycast(pos + Vector2.up * lift,
+                Vector2.down, lift + Radius + 0.2f, ZenUtil.GroundMask);
             // Snapping only while not rising keeps the pop from being cancelled on the first
             // frame.
             if (ground.collider != null && vy <= 0f)
@@ -131,14 +177,23 @@
             else
             {
                 vy -= 30f * dt;
-                pos.y += vy * dt;
+                float step = vy * dt;
+                // A surface overhead ends the rise; the bit falls from the next frame on.
+                float gap;
+                if (step > 0f && RoofWithin(pos, Radius + step, out gap))
+                {
+                    step = Mathf.Max(0f, gap - Radius);
+                    vy = 0f;
+                }
+                pos.y += step;
             }
             transform.position = pos;
             if (sr != null)
             {
                 sr.transform.position = pos;
-                // The spin matches rolling at full Speed: 7 / 0.24 ≈ 29.2 rad/s, about 1670°/s.
-                sr.transform.Rotate(0f, 0f, -dirX * Speed / Radius * Mathf.Rad2Deg * dt);
+                // The spin matches rolling at the bit's own full speed; for 7 units/s that is
+                // 7 / 0.24 ≈ 29.2 rad/s, about 1670°/s.
+                sr.transform.Rotate(0f, 0f, -dirX * speed / Radius * Mathf.Rad2Deg * dt);
                 // Fully opaque until the last 0.25 s of life.
                 sr.color = new Color(1f, 1f, 1f, Mathf.Clamp01((Life - age) * 4f));
             }
